A component that registers for IP address changes before the host network provider has been supplied gets the loopback address back, and its handler is then silently dropped. Even when a provider arrives moments later, that component never hears of an address change, so start-up order decides whether it works. Handlers registered early should start receiving changes once a provider is set, with a trace entry saying how many were connected. Code that was given a fallback value also needs a way to learn that real values are now available. Existing calls must keep returning what they return today.

RegisterAndGetCurrentIpAddress has two outcomes today. If hostNetworkInfoProvider is set, the handler goes to the provider's RegisterForIpAddressChanges and the provider's answer comes back. If it is null, the method traces an error and returns IPAddress.Loopback.ToString(). Nothing on that second path touches the handler, and the comment there says so outright: without a provider it is never registered and the caller gets no notifications.

The cause is that the class treats a missing provider as a final state, although it is usually a temporary one. InitialiseFromHostProvider assigns the field at whatever moment the main application gets round to it. Anything that registers a moment too early loses its subscription for good, and its return value is a plain string with no sign that it was a fallback meant to be replaced. The assigner client registers its handler and keeps the returned string as its own address, so for that kind of caller the loss matters.

The obvious remedy inside this class is to remember the handlers that arrive while there is no provider and pass them on when one is set. I prefer that to making the method throw, or to asking callers to retry. Throwing would break emulation set-ups that run without a provider, which the null branch of InitialiseFromHostProvider deliberately tolerates. Retrying would push an ordering problem onto every consumer, when only this class knows the moment at which the situation changes.

Remembering handlers does not cover everything. A caller that received loopback has a stale address as soon as the provider arrives, and the provider has no reason to report a change at that instant, because from its side nothing has changed. I could try to call the waiting handlers myself with an IpAddressChangeEventArgs, but that means deciding what an old and a new address mean in this case, and relying on how that type is built, which would have to be checked first. It would also call existing handlers at a moment they probably do not expect.

So I add a separate plain event, HostProviderAvailable, raised after a non-null provider is in place. It carries no data; a subscriber simply reads the getters again. That also serves code that never registers for changes but has read a loopback address or the fixed MAC. Consumers have to opt in, so nothing that exists today is called in a new way. The consequence is that an early registrant which ignores the event keeps its loopback string until the next real change, and the comments should say where to look.

Threading needs care, since a registration and the initialisation can overlap. If one thread sees a null field, and another sets the provider and empties the waiting list before the first adds its handler, the handler is stranded. I therefore make the null check and the addition to the list one step under providerLock, and assign the field under the same lock. A registration then either lands in the list before the assignment, and is picked up afterwards, or sees the provider and goes straight to it.

I do not want to hold that lock while calling the provider. Its RegisterForIpAddressChanges is foreign code and may take locks of its own, so RegisterWaitingHandlers copies the list and clears it under the lock, then makes the calls outside. The event is raised outside the lock as well, and only after the waiting handlers have been passed on, so a subscriber that reacts by reading the address does so when early handlers are already connected.

Take one early caller with a real handler. Under the present lines it receives "127.0.0.1", and when a provider with address A is set, nothing further happens; if the provider later moves to address B, the handler is not told. Under the new lines it still receives "127.0.0.1" and the same error is traced, but waitingHandlers now holds one entry. Setting the provider passes that handler to RegisterForIpAddressChanges, traces a count of 1 and raises HostProviderAvailable. The later move to B then reaches the handler through the provider.

Now take an early caller that passes null. Today it gets "127.0.0.1" and no failure, because the handler is never looked at. If I stored that null, it would surface later as a null argument to the provider, inside an initialisation that had nothing to do with the mistake. So a null is not kept, and the result is the same string as before. With a provider present, null is still passed straight through, exactly as now.

Calling InitialiseFromHostProvider with null keeps its critical trace and then returns at once. The waiting handlers stay where they are and no event is raised, so a later call with a real provider still connects them. If the same handler registers twice before the provider exists, I keep both entries, because two registrations with a provider present also reach it as two calls. Collapsing them would make early and late registration differ again.

One new effect is that InitialiseFromHostProvider now calls into the provider and into event subscribers, so an exception from either reaches whoever initialises. I leave that uncaught: a provider that cannot accept a handler is a real fault, and hiding it would bring back the silent loss this work is meant to remove. The provider should be ready to accept registrations when it is handed over, which probably already holds, as consumers may register immediately afterwards. The parameter comment is the natural neighbour for a remark on this.

The descriptive comments have to follow. The summary on RegisterAndGetCurrentIpAddress says the handler is passed on to the provider and the provider's address is returned, which should also cover the waiting case. The remark that the handler is never registered becomes false. The event's own comment has to recommend subscribing before reading: a reader that subscribes first either gets the real value or is notified afterwards, whereas one that reads first can fall into the gap between the two.

A test should use a fake provider that records the handlers it is given. It should pin down that an early handler returns loopback and reaches the fake exactly once after initialisation, that an early null never reaches it, and that a null provider followed by a real one still connects the handler. It should also check that the event fires for the real provider but not for the null one, that the fake already holds the early handler when the event fires, and that registering after initialisation returns the fake's own address. Creating the class through its public constructor for each case keeps the tests apart from the shared instance.

@@ -1,6 +1,7 @@
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -15,6 +16,8 @@
     /// and
     /// <see cref="System.Net.NetworkInformation.NetworkInterface.OperationalStatus"/>
     /// no longer works on at least Windows 10.
+    /// Other classes may use this one before the main application has supplied its provider. They get fallback
+    /// values until then, and can use <see cref="HostProviderAvailable"/> to find out when to read again.
     /// </remarks>
     public class HostNetworkInfo : Singleton<HostNetworkInfo>
     {
@@ -23,6 +26,26 @@
         /// loopback or a fixed MAC while it is null.
         /// </summary>
         private IHostNetworkInfoProvider hostNetworkInfoProvider;
+
+        /// <summary>
+        /// Guards setting the provider and the list of waiting handlers, so that no handler can slip
+        /// in between the two. Never held while calling the provider or event subscribers.
+        /// </summary>
+        private readonly object providerLock = new object();
+
+        /// <summary>
+        /// Handlers registered while there was no provider, in order of registration.
+        /// </summary>
+        private readonly List<EventHandler<IpAddressChangeEventArgs>> waitingHandlers = new List<EventHandler<IpAddressChangeEventArgs>>();
+
+        /// <summary>
+        /// Raised after a non-null provider has been set, when the getters return real values.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe first and read the values afterwards; the other way round, the provider may be
+        /// set in between and the event missed.
+        /// </remarks>
+        public event EventHandler HostProviderAvailable;
 
         public HostNetworkInfo()
         {
@@ -35,13 +58,20 @@
         /// </summary>
         /// <param name="mainNetworkInterfaceInfoProvider">The IP address of the PC with the (production) telephone switch,
         /// as configured in the main UI.</param>
+        /// <remarks>
+        /// Handlers that were registered earlier are passed to the provider during this call, so it must
+        /// be ready to accept registrations.
+        /// </remarks>
         public void InitialiseFromHostProvider(IHostNetworkInfoProvider mainNetworkInterfaceInfoProvider)
         {
             // Only a second call with a non-null provider trips this; a call that passes null
             // leaves the field null, so a later call is still allowed.
             PriroraAssert.Assert(this.hostNetworkInfoProvider == null, "HostNetworkInfo.Initialise() cannot be called more than once!");
 
-            this.hostNetworkInfoProvider = mainNetworkInterfaceInfoProvider;
+            lock (this.providerLock)
+            {
+                this.hostNetworkInfoProvider = mainNetworkInterfaceInfoProvider;
+            }
 
             // A null provider is logged but accepted; the getters then use their fallback values
             // instead of throwing.
@@ -53,6 +83,41 @@
                 ((TraceSource)traceSource).TraceEvent(TraceEventType.Critical,
                     0,
                     "Initialise: no host system network adapter information!");
+                return;
+            }
+
+            this.RegisterWaitingHandlers();
+
+            EventHandler providerAvailable = this.HostProviderAvailable;
+            if (providerAvailable != null)
+            {
+                providerAvailable(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pass the handlers that were registered before there was a provider on to the provider.
+        /// </summary>
+        private void RegisterWaitingHandlers()
+        {
+            List<EventHandler<IpAddressChangeEventArgs>> handlers;
+            lock (this.providerLock)
+            {
+                handlers = new List<EventHandler<IpAddressChangeEventArgs>>(this.waitingHandlers);
+                this.waitingHandlers.Clear();
+            }
+
+            foreach (EventHandler<IpAddressChangeEventArgs> handler in handlers)
+            {
+                this.hostNetworkInfoProvider.RegisterForIpAddressChanges(handler);
+            }
+
+            if (handlers.Count > 0)
+            {
+                ((TraceSource)traceSource).TraceEvent(TraceEventType.Information,
+                    0,
+                    "InitialiseFromHostProvider: registered {0} waiting IP address change handler(s).",
+                    handlers.Count);
             }
         }
 
@@ -79,20 +144,31 @@
 
         /// <summary>
         /// The parameter is a handler, not event data; it is passed on to the provider, and the
-        /// provider's current address is returned.
+        /// provider's current address is returned. Without a provider the handler is kept until one is
+        /// set, and the loopback address is returned.
         /// </summary>
         public string RegisterAndGetCurrentIpAddress(EventHandler<IpAddressChangeEventArgs> args)
         {
-            if (this.hostNetworkInfoProvider != null)
+            IHostNetworkInfoProvider provider;
+            lock (this.providerLock)
             {
-                return this.hostNetworkInfoProvider.RegisterForIpAddressChanges(args);
+                provider = this.hostNetworkInfoProvider;
+                if (provider == null && args != null)
+                {
+                    this.waitingHandlers.Add(args);
+                }
+            }
+
+            if (provider != null)
+            {
+                return provider.RegisterForIpAddressChanges(args);
             }
 
             ((TraceSource)traceSource).TraceEvent(TraceEventType.Error,
                 0,
                 "RegisterAndGetCurrentIpAddress: no LAN adapter config available!");
-            // Without a provider the handler is never registered, so the caller will get no change
-            // notifications.
+            // The handler only hears of changes made after a provider has been set. The switch from
+            // loopback to the provider's first address is signalled by HostProviderAvailable instead.
             return IPAddress.Loopback.ToString();
         }
 
